Every dress-item collect coroutine spells out its layout slots twice: once in the door-fade branches at the start and again in the swf-hide branches after the waits. With ten items and three layouts, that makes sixty hard-coded indices that must agree in pairs. Nothing ties the two copies together, so a change to one layout can leave a door fading in one slot while the swf object is hidden in another. Each item's three layout slots should be stated once and used for both the fade and the hide. The timing, flags, icons, dress-object choice and the behaviour for every movement value must stay exactly as they are.

Each of the ten coroutines runs the same sequence. It branches on p_int_random_range_movement to start a LeanTween alpha fade on one p_gameobject_close_door element. It then yields twice and sets p_int_object_collected_break, the item's p_bool_enable_krishana_objects entry and its icon sprite. After that it branches on the movement value again to deactivate one element of p_gameobject_swf, p_gameobject_swf_set2 or p_gameobject_swf_set3, and finally runs the dress-object priority chain. The slot an item occupies in each layout appears as a literal in the fade branches and again as a literal in the hide branches. For flute those literals are 1, 2, 2. For paadasaram they are 9, 4, 0, and for valakal they are 4, 9, 9.

The two copies match today, and the comments note the pairing in several places ("Layout 1 hides slot 4, matching door 4 above"). The file relies on the claim that the faded door and the hidden swf object use the same index, but nothing enforces it. The only safeguard is a reader who compares two blocks that sit ten to twenty lines apart, separated by the waits and the flag writes. The items that swap slots between layouts are exactly the ones where a slip is easy: paadasaram, valakal, poomaala, shawl and flute. A maintainer who reshuffles a layout has to touch two places per item, and a mistake shows up only on screen as a door opening over the wrong object.

I want each item's layout mapping written exactly once, as a three-entry table in layout order. Two small helpers will consume that table. One starts the fade, choosing the entry with the same three conditions the coroutines use now: == 0, == 1 and >= 2. The other hides the swf object using the same three separate ifs. Each coroutine then declares its table at the top, passes it to the fade helper where the branches stood, and passes the same table to the hide helper where the second set of branches stood. Both calls receive the same array, so the door index and the swf index can no longer drift apart.

The design has one subtlety. The present code reads p_int_random_range_movement twice. The fade reads it when the coroutine starts, and the hide reads it again after the two waits, between 1.5 and 2.1 seconds later. If something changes the value in between, the current code fades a door for the old layout and hides an swf object for the new one. An obvious tidy-up would resolve the slot once at the start and reuse that number for the hide. That would quietly change which array is touched in such a case, and it would also change the index. I keep the re-read: the hide helper evaluates the movement value when it is called, just as the inline ifs do today. Only the literals are shared; the timing of the reads does not change.

Take paadasaram with the value fixed at 1. Today it fades p_gameobject_close_door[4] and later deactivates p_gameobject_swf_set2[4]. With the table { 9, 4, 0 }, the fade helper takes the == 1 branch and uses entry 1, which is 4. The hide helper takes its == 1 branch and deactivates p_gameobject_swf_set2[4]. The result is the same. With the value at 5, the present code fades door[0] and hides p_gameobject_swf_set3[0]. In the helpers the >= 2 branch picks entry 2, which is 0, so both come out the same. Now suppose the value is 0 at the start of paadasaram and 1 by the time the hide runs. The present code fades door[9] and hides p_gameobject_swf_set2[4]. The new code fades slots[0], which is 9, and later, re-reading 1, hides p_gameobject_swf_set2[slots[1]], which is also 4. That case matches too.

Negative values need care because the flute comment documents them. No branch matches, so nothing fades and nothing is hidden, yet the flag, icon and dress object still update. The helpers keep exactly the three conditions with no else, so a negative value falls through both of them silently. The flag, icon and chain code stays in the coroutines and is untouched. I move that note next to the fade call and the helper summaries so it stays true.

I considered going further and collapsing all ten coroutines into one parameterised coroutine. The code suggests this, since everything besides the table differs only in the enable index and the second wait. That wait is not uniform, though. Maala waits 1.2 seconds, flute, kammal and shawl wait 1.7, and the rest wait 1.8. Several of the comments describe the timing relative to the 2.5 second fade. Folding those differences into parameters would be a separate decision about timing. It would also turn each item's public shape into a wrapper around a shared coroutine, which changes more than the slot problem needs. The fifteen-flag dress chain is a separate concern too, with its own questions about why the choice ignores the item. I leave it alone here so that this change is only about the slot mapping.

A table is better than passing three loose integers to each helper. With loose integers, each coroutine would still write the numbers twice, once per call, which is the very duplication I am removing. A local int[] declared once per coroutine costs one small allocation per collection. That is negligible next to a tween and two WaitForSeconds objects, and it lets a reader see the whole mapping for an item in one line.

The coroutine names must stay as they are, because Update starts every one of them by name through StartCoroutine. Their signatures stay parameterless IEnumerator, so those calls compile and behave as before. The helpers are new private instance methods on this partial class. I give them names in the file's snake_case way_movement family. Since Dress_Script is split across several partial files, I still need to confirm that no other part already declares those names, which is probably not the case.

Several comments have to follow the code. The flute comment about negative values moves next to the fade call, and the helper summaries now describe the same behaviour. The comment about three separate non-overlapping ifs describes the hide logic, so it moves into the hide helper. The per-branch comments explaining which other item's layout-0 slot a layout reuses now sit beside the table. Flute's remark that the enable index equals "the layout-0 slot above" now points at the first table entry, and kireedam's "three branches give the same result" becomes a remark that all three entries are 8. The comments on wait lengths, flags and icons stay where they are, because those lines do not change.

Indices stay as they are. Every table is a direct transcription of its coroutine's current fade literals, in branch order, and I checked each against the hide literals, which agree for all ten items. Flute is { 1, 2, 2 }, kireedam { 8, 8, 8 }, valakal { 4, 9, 9 }, paadasaram { 9, 4, 0 }, belt { 3, 3, 3 }, kammal { 5, 5, 5 }, maala { 6, 6, 6 }, poomaala { 0, 1, 4 }, shawl { 2, 0, 1 } and pijama { 7, 7, 7 }. Within each layout column the ten entries still cover 0 to 9 once each, as the file header states.

A test could drive each coroutine to completion for movement values 0, 1 and 2. For each case it should check that exactly one swf object in the matching set has become inactive and that its index equals the door that received the fade. The existing setup already assigns p_int_random_range_movement = 0, so that pattern extends naturally. A further case with a negative value should pin that no swf object is deactivated while p_bool_enable_krishana_objects still flips to true. Another should change the value between start and finish and pin that the hide follows the later value.

The result is the same fade and hide behaviour for every input, with the layout mapping for each item stated in one place. Rearranging a layout becomes a one-line change per item.

@@ -22,6 +22,41 @@
 public partial class Dress_Script : MonoBehaviour {
 
 	/// <summary>
+	/// Starts the 'alphaVal' fade over 'time' seconds on the door that one item uses in the
+	/// current layout. slots holds that item's slot for layout 0, layout 1 and layouts 2 and
+	/// above, in that order. A negative movement value matches no branch, so nothing fades.
+	/// </summary>
+	void fade_way_movement_door(int[] slots, float alphaVal, float time){
+		if (p_int_random_range_movement == 0){
+			LeanTween.alpha(p_gameobject_close_door[slots[0]], alphaVal, time);
+		}else if(p_int_random_range_movement == 1){
+			LeanTween.alpha(p_gameobject_close_door[slots[1]], alphaVal, time);
+		}else if(p_int_random_range_movement >= 2){
+			LeanTween.alpha(p_gameobject_close_door[slots[2]], alphaVal, time);
+		}
+	}
+
+	/// <summary>
+	/// Hides the item's swf object in the set that matches the movement value, taking the index
+	/// from the same slots table that was passed to fade_way_movement_door. The movement value is
+	/// read again here, at the moment the collect sequence reaches this step. A negative value
+	/// hides nothing.
+	/// </summary>
+	void hide_way_movement_swf(int[] slots){
+		// These are three separate ifs, but their conditions cannot overlap, so for any value of 0
+		// or more exactly one of the three swf arrays is touched.
+		if(p_int_random_range_movement == 0){
+			p_gameobject_swf[slots[0]].SetActive (false);
+		}
+		if(p_int_random_range_movement == 1){
+			p_gameobject_swf_set2[slots[1]].SetActive (false);
+		}
+		if(p_int_random_range_movement >= 2){
+			p_gameobject_swf_set3[slots[2]].SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Collect sequence for item index 1. Layout 0 uses slot 1, and layouts 1 and 2+ both use slot
 	/// 2. Being an iterator, it runs only when driven, for example by StartCoroutine; calling it
 	/// directly executes nothing.
@@ -34,15 +69,12 @@
 		// Target alpha of 0 fades the door fully out; LeanTween animates it on its own, in
 		// parallel with the waits below.
 		float alphaVal = 0f;
-		// A negative movement value matches none of these branches, so nothing fades and, further
+		// Slot for layout 0, layout 1 and layouts 2 and above, in that order. The door fade and
+		// the swf hide both read this one table.
+		int[] slots = { 1, 2, 2 };
+		// A negative movement value matches none of the layouts, so nothing fades and, further
 		// down, no swf object is hidden, yet the flag, icon and dress object are still updated.
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[1], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[2], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[2], alphaVal, time);
-				}
+		fade_way_movement_door(slots, alphaVal, time);
 		
 		// The fade has already started when this yield is reached, so the audio plays 0.3 seconds
 		// into it.
@@ -54,21 +86,11 @@
 		// Written only after both waits, so this shared field changes about 2 seconds after the
 		// coroutine starts, not at once.
 		p_int_object_collected_break = 1;
-		// Index 1 here equals the layout-0 slot above; for every item the enable index and the
+		// Index 1 here equals the layout-0 entry of slots; for every item the enable index and the
 		// icon index match its layout-0 door slot.
 		p_bool_enable_krishana_objects[1] = true;
 		iconsForSelection[1].sprite = iconEnabledSprite[1];
-		// These are three separate ifs, but their conditions cannot overlap, so for any value of 0
-		// or more exactly one of the three swf arrays is touched.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[1].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[2].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[2].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Priority chain over fifteen flags in fixed order: the first true flag wins and only its
 		// dress object is activated. For example, with both the kireedam and belt flags true only
 		// element 1 turns on. If every flag is false nothing is activated, and nothing here is
@@ -113,15 +135,10 @@
 	IEnumerator kireedam_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		// The three branches give the same result; the movement value only matters for the swf
-		// array picked further down.
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[8], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[8], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[8], alphaVal, time);
-				}
+		// All three entries are 8, so every layout fades the same door; the movement value only
+		// matters for the swf array picked further down.
+		int[] slots = { 8, 8, 8 };
+		fade_way_movement_door(slots, alphaVal, time);
 
 		// Same 0.3 second lead before the enable sound as in the other coroutines.
 		yield return new WaitForSeconds(0.3f);
@@ -135,15 +152,7 @@
 		iconsForSelection[8].sprite = iconEnabledSprite[8];
 		// Slot 8 in each of the three arrays; only the array matching the movement value is
 		// hidden.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[8].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[8].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[8].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Same shared priority chain, so the dress object shown depends on the flags and not on
 		// this item.
 		if(p_bool_flute_selected_already == true){
@@ -186,15 +195,10 @@
 	IEnumerator valakal_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[4], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					// Slot 9 here is the slot that paadasaram_way_movement uses in layout 0, which
-					// is how the layouts swap these two items.
-					LeanTween.alpha(p_gameobject_close_door[9], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[9], alphaVal, time);
-				}
+		// Layouts 1 and 2+ use slot 9, the slot that paadasaram_way_movement uses in layout 0,
+		// which is how the layouts swap these two items. The same entries pick the swf object.
+		int[] slots = { 4, 9, 9 };
+		fade_way_movement_door(slots, alphaVal, time);
 		// 0.3 + 1.8 = 2.1 seconds before the state update, matching the kireedam timing.
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -203,17 +207,7 @@
 		// The flag index stays 4 in every layout, even though the door slot moves to 9.
 		p_bool_enable_krishana_objects[4] = true;
 		iconsForSelection[4].sprite = iconEnabledSprite[4];
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[4].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			// Index 9 pairs with door 9 faded above for layout 1.
-			p_gameobject_swf_set2[9].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			// Layout 2 and above also hides slot 9, matching its door branch.
-			p_gameobject_swf_set3[9].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// First true flag in this order decides the single dress object turned on.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -254,16 +248,10 @@
 	IEnumerator paadasaram_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[9], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					// Layout 1 takes slot 4, which valakal_way_movement uses in layout 0.
-					LeanTween.alpha(p_gameobject_close_door[4], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					// Layout 2 and above takes slot 0, which poomaala_way_movement uses in layout
-					// 0.
-					LeanTween.alpha(p_gameobject_close_door[0], alphaVal, time);
-				}
+		// Layout 1 takes slot 4, which valakal_way_movement uses in layout 0; layout 2 and above
+		// takes slot 0, which poomaala_way_movement uses in layout 0.
+		int[] slots = { 9, 4, 0 };
+		fade_way_movement_door(slots, alphaVal, time);
 		
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -274,17 +262,7 @@
 		// the layout.
 		p_bool_enable_krishana_objects[9] = true;
 		iconsForSelection[9].sprite = iconEnabledSprite[9];
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[9].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			// Layout 1 hides slot 4, matching door 4 above.
-			p_gameobject_swf_set2[4].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			// Layout 2 and above hides slot 0, matching door 0 above.
-			p_gameobject_swf_set3[0].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Same priority chain; with all flags false no dress object changes.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -326,14 +304,8 @@
 	IEnumerator belt_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[3], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[3], alphaVal, time);
-					
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[3], alphaVal, time);
-				}
+		int[] slots = { 3, 3, 3 };
+		fade_way_movement_door(slots, alphaVal, time);
 
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -344,15 +316,7 @@
 		p_bool_enable_krishana_objects[3] = true;
 		iconsForSelection[3].sprite = iconEnabledSprite[3];
 		// Slot 3 in the set chosen by the movement value.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[3].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[3].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[3].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Shared chain; a true flute flag always wins over the others.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -393,14 +357,8 @@
 	IEnumerator kammal_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[5], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[5], alphaVal, time);
-					
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[5], alphaVal, time);
-				}
+		int[] slots = { 5, 5, 5 };
+		fade_way_movement_door(slots, alphaVal, time);
 
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -411,15 +369,7 @@
 		p_bool_enable_krishana_objects[5] = true;
 		iconsForSelection[5].sprite = iconEnabledSprite[5];
 		// Hides slot 5 of the set that matches the movement value.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[5].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[5].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[5].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Same fifteen-flag chain as the other coroutines.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -460,14 +410,8 @@
 	IEnumerator maala_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[6], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[6], alphaVal, time);
-					
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[6], alphaVal, time);
-				}
+		int[] slots = { 6, 6, 6 };
+		fade_way_movement_door(slots, alphaVal, time);
 		
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -479,15 +423,7 @@
 		p_bool_enable_krishana_objects[6] = true;
 		iconsForSelection[6].sprite = iconEnabledSprite[6];
 		// Slot 6 of the matching set is hidden.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[6].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[6].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[6].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Shared priority chain; only the first true flag's dress object is activated.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -528,15 +464,10 @@
 	IEnumerator poomaala_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[0], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					// Layout 1 slot 1 is the layout-0 slot of flute_way_movement.
-					LeanTween.alpha(p_gameobject_close_door[1], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					// Layout 2+ slot 4 is the layout-0 slot of valakal_way_movement.
-					LeanTween.alpha(p_gameobject_close_door[4], alphaVal, time);
-				}
+		// Layout 1 slot 1 is the layout-0 slot of flute_way_movement; layout 2+ slot 4 is the
+		// layout-0 slot of valakal_way_movement.
+		int[] slots = { 0, 1, 4 };
+		fade_way_movement_door(slots, alphaVal, time);
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
 		// Total delay is 2.1 seconds.
@@ -545,17 +476,7 @@
 		// Flag and icon use index 0 in all layouts.
 		p_bool_enable_krishana_objects[0] = true;
 		iconsForSelection[0].sprite = iconEnabledSprite[0];
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[0].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			// Layout 1 hides slot 1, matching door 1 above.
-			p_gameobject_swf_set2[1].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			// Layout 2 and above hides slot 4, matching door 4 above.
-			p_gameobject_swf_set3[4].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// First true flag in this order picks the dress object shown.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -596,15 +517,10 @@
 	IEnumerator shawl_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[2], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					// Layout 1 slot 0 is the layout-0 slot of poomaala_way_movement.
-					LeanTween.alpha(p_gameobject_close_door[0], alphaVal, time);
-		}else if(p_int_random_range_movement >= 2){
-					// Layout 2+ slot 1 is the layout-0 slot of flute_way_movement.
-					LeanTween.alpha(p_gameobject_close_door[1], alphaVal, time);
-				}
+		// Layout 1 slot 0 is the layout-0 slot of poomaala_way_movement; layout 2+ slot 1 is the
+		// layout-0 slot of flute_way_movement.
+		int[] slots = { 2, 0, 1 };
+		fade_way_movement_door(slots, alphaVal, time);
 		
 		
 		yield return new WaitForSeconds (0.3f);
@@ -615,17 +531,7 @@
 		// Index 2 for the flag and the icon in every layout.
 		p_bool_enable_krishana_objects[2] = true;
 		iconsForSelection[2].sprite = iconEnabledSprite[2];
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[2].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			// Layout 1 hides slot 0, matching door 0 above.
-			p_gameobject_swf_set2[0].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			// Layout 2 and above hides slot 1, matching door 1 above.
-			p_gameobject_swf_set3[1].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Same priority chain, independent of the shawl item itself.
 		if(p_bool_flute_selected_already == true){
 			p_gameobject_dress_object [0].SetActive (true);
@@ -666,14 +572,8 @@
 	IEnumerator pijama_way_movement(){
 		float time = 2.5f;
 		float alphaVal = 0f;
-		if (p_int_random_range_movement == 0){
-					LeanTween.alpha(p_gameobject_close_door[7], alphaVal, time);
-		}else if(p_int_random_range_movement == 1){
-					LeanTween.alpha(p_gameobject_close_door[7], alphaVal, time);
-					
-		}else if(p_int_random_range_movement >= 2){
-					LeanTween.alpha(p_gameobject_close_door[7], alphaVal, time);
-				}
+		int[] slots = { 7, 7, 7 };
+		fade_way_movement_door(slots, alphaVal, time);
 	
 		yield return new WaitForSeconds(0.3f);
 		playIconSelectionAudio(_objectIconEnable);
@@ -684,15 +584,7 @@
 		p_bool_enable_krishana_objects[7] = true;
 		iconsForSelection[7].sprite = iconEnabledSprite[7];
 		// Slot 7 of the set matching the movement value is hidden.
-		if(p_int_random_range_movement == 0){
-			p_gameobject_swf[7].SetActive (false);
-		}
-		if(p_int_random_range_movement == 1){
-			p_gameobject_swf_set2[7].SetActive (false);
-		}
-		if(p_int_random_range_movement >= 2){
-			p_gameobject_swf_set3[7].SetActive (false);
-		}
+		hide_way_movement_swf(slots);
 		// Same fifteen-flag chain: at most one dress object is activated and none is ever turned
 		// off.
 		if(p_bool_flute_selected_already == true){
